Loading saved batch results is all or nothing. If the stored element lacks a single child, be it one of the two counts or one of the Cells, Cols and Rows sections, reading it throws and everything that is present is lost with it. A missing section should come back as an empty list. A missing row or column count should be taken from the number of row or column entries that were read. Complete elements must load exactly as today, a stored count must still win, and a malformed value must still fail.

FromXml treats a null element as "no results" and returns an empty BatchResults, but once an element exists it insists on all five children. The counts go through a plain int conversion of Element("RowCount") and Element("ColCount"), which throws ArgumentNullException when the child is absent. The three lists call Elements() directly on the result of Element("Cells"), Element("Cols") and Element("Rows"), so an absent section ends in a NullReferenceException. The summary above the method admits as much.

That makes the reader oddly strict in the middle. No results at all is fine, complete results are fine, but nearly complete results cost the caller everything. GlassFrameMetaData passes in the BatchResults child of its own metadata element, so the exception probably takes the rest of the frame's metadata down too, though how that caller handles it still has to be checked. AsXml writes the full layout, so this concerns elements that were trimmed or produced elsewhere.

For a missing section the answer is simple: an empty list, which is the state the default constructor already promises. For a missing count, zero would be the lazy choice and a wrong one. The playback view model takes its Rows and Columns from RowCount and ColCount, so a zero would present an empty grid even though the row and column statistics had been read. The Rows section holds one entry per row and Cols one per column, so the number of entries read is the natural substitute.

Take an element with ColCount 3, six cells, three column entries and two row entries, but no RowCount. Today the first conversion throws ArgumentNullException and nothing is returned. With the fallback, RowCount becomes 2, ColCount stays 3 and all three lists are filled. Now take one with RowCount 2 and ColCount 3 but no Rows section. Today it fails with a NullReferenceException; afterwards it yields RowCount 2, an empty RowResults and the cells and columns intact.

The substitute must apply only when the count is absent. If a stored RowCount says 4 and there are two row entries, I keep 4, because that is what loads now and I have no ground for deciding which of the two is wrong. Converting to a nullable int gives exactly this distinction: an absent element becomes null, while an element holding text that is not a number still raises FormatException. Hiding a corrupt value behind a guess would be worse than failing.

I considered deriving the counts from the cells, using their highest row and column positions. That would also cover the case where both RowCount and Rows are gone, but it relies on the cells being complete, and nothing here guarantees that. Counting the entries of the matching section is easier to explain. When the count and its section are both missing, the count is therefore 0, even if cells exist, and the summary should state the rule plainly enough for that to follow.

The row and column lists have to be read before the object is built, since the counts may depend on them. The only side effect is that, in an element with both a malformed row or column entry and a malformed count or cell, the row or column entry is now the first to fail. Two small private helpers, one for a section and one for a count, keep the rule in one place each. The section helper still takes the first matching child, so a repeated section behaves as before. The file header and the method summary both describe the layout and need to mention the relaxed reading.

Tests should pin down a complete element loading unchanged, each of the five children missing in turn, a stored count that disagrees with its section, and a non-numeric count still throwing. One consumer deserves a look: the playback view model indexes RowResults and ColumnResults by position. If its loops are bounded by the counts instead of the list lengths, a present count with a missing section would run past the end there, so that has to be checked alongside this.

@@ -1,7 +1,8 @@
 /*
  * Holds per-cell, per-row and per-column batch and foam statistics for a RowCount by ColCount grid
  * and converts them to and from XML. AsXml writes the two counts followed by Cells, Cols and Rows,
- * each holding one item element per entry, and FromXml reads that same layout back.
+ * each holding one item element per entry. FromXml reads that same layout back and also accepts it
+ * with a count or a whole section left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,9 @@
   public List<BatchResultsItem> ColumnResults { get; set; }
 
   /// <summary>
-  /// A present element must carry all five children: a missing count throws in the int conversion,
-  /// and a missing Cells, Cols or Rows throws when Elements() is called on null.
+  /// A present element may lack any of its five children. A missing Cells, Cols or Rows gives an
+  /// empty list, and a missing RowCount or ColCount is taken from the number of entries read from
+  /// Rows or Cols. A count that is present always wins, and one that is not a number still throws.
   /// </summary>
   public static BatchResults FromXml(XElement xBatchResults)
   {
@@ -42,14 +44,39 @@
     {
       return new BatchResults();
     }
+    // Read before the counts, which fall back to the length of these lists.
+    List<BatchResultsItem> columnResults = ReadItems(xBatchResults, "Cols");
+    List<BatchResultsItem> rowResults = ReadItems(xBatchResults, "Rows");
     return new BatchResults
     {
-      RowCount = (int)xBatchResults.Element("RowCount"),
-      ColCount = (int)xBatchResults.Element("ColCount"),
-      CellResults = new List<BatchResultsItem>(xBatchResults.Element("Cells").Elements().Select(xCell => BatchResultsItem.FromXml(xCell))),
-      ColumnResults = new List<BatchResultsItem>(xBatchResults.Element("Cols").Elements().Select(xCol => BatchResultsItem.FromXml(xCol))),
-      RowResults = new List<BatchResultsItem>(xBatchResults.Element("Rows").Elements().Select(xRow => BatchResultsItem.FromXml(xRow)))
+      RowCount = ReadCount(xBatchResults, "RowCount", rowResults),
+      ColCount = ReadCount(xBatchResults, "ColCount", columnResults),
+      CellResults = ReadItems(xBatchResults, "Cells"),
+      ColumnResults = columnResults,
+      RowResults = rowResults
     };
+  }
+
+  /// <summary>
+  /// Reads every entry of the named section, or gives an empty list when the section is missing.
+  /// </summary>
+  private static List<BatchResultsItem> ReadItems(XElement xBatchResults, string sectionName)
+  {
+    XElement xSection = xBatchResults.Element(sectionName);
+    if (xSection == null)
+    {
+      return new List<BatchResultsItem>();
+    }
+    return new List<BatchResultsItem>(xSection.Elements().Select(xItem => BatchResultsItem.FromXml(xItem)));
+  }
+
+  /// <summary>
+  /// Reads the named count, or uses the number of matching entries when the count is missing.
+  /// </summary>
+  private static int ReadCount(XElement xBatchResults, string countName, List<BatchResultsItem> items)
+  {
+    int? storedCount = (int?)xBatchResults.Element(countName);
+    return storedCount ?? items.Count;
   }
 
   public XElement AsXml()
